The Quality console command only answers that it is deactivated, although its help promises DEV quality buttons. There is also no way to ask for a manual quality choice to be dropped without picking a new automatic value. Typing the command should report the quality in effect and whether it is manual or automatic, and "Quality auto" should return to the stored automatic quality, so testers can check and undo a choice.

The Quality command is registered with the help text "Display the DEV quality buttons", yet its body ignores `args` and always writes "Quality command is deactivated". So it neither does what it promises nor says anything about the state. The other half of the need sits in `SetManualQuality`, which sets `manualSettings` to 1. The settings popup calls it with High or Low, so a player or tester who touches that button leaves automatic mode, and neither button leads back.

`SetAutoQuality` with its second argument true probably comes closest, but it takes a quality as well, so whoever calls it has to supply an automatic value and loses the one already stored. What I want is narrower: drop the manual flag and leave the automatic value alone. That deserves its own public method next to the setters, `ClearManualQuality`, which the settings screen could also use later. I don't want to bring the DEV buttons back; a text answer covers what a console user needs, and the help text has to change to say so.

The method has to be careful about loading. Preferences are probably read lazily by the first `IsLowQuality` call, and saving writes all the values together, so clearing the flag too early could store defaults over real settings. I therefore call `IsLowQuality` first and ignore its result. If no manual choice is set, the method returns false without saving or notifying. Otherwise it clears the flag, saves, dispatches `QualityChanged` with the effective quality and calls `UpdateFrameBufferComponent`, so the map follows. It dispatches even when the manual and automatic values are equal; a listener then receives the same quality again, which should be harmless.

Take a manual High over a stored automatic Low. Today both "Quality" and "Quality auto" print "Quality command is deactivated" and nothing moves. Afterwards "Quality" prints "Quality: High (manual)", while "Quality auto" switches and prints "Quality: Low (automatic)". Typing "Quality auto" a second time prints "No manual quality is set" followed by the same "Quality: Low (automatic)" line. The word is matched in any letter case and anywhere in `args`, because I still have to check whether the console passes the command name as the first element. A null array is treated as no argument, and any other word just gets the report.

A test should set automatic Low, then manual High, call `ClearManualQuality`, and expect true, `IsLowQuality` returning true and one `QualityChanged` event carrying Low. A second call should return false and raise no event. It is also worth pinning that the stored automatic value survives when the clear is the very first call made on the class, since that is the case the early load protects.

@@ -56,16 +56,20 @@
 	
 	class SolderaConsoleCommandFrameBuffer : SolderaConsoleCommand
 	{
-		public SolderaConsoleCommandFrameBuffer () : base ( "Quality", "Display the DEV quality buttons" )
+		public SolderaConsoleCommandFrameBuffer () : base ( "Quality", "Show the current quality, or go back to the automatic one with: auto" )
 		{
 		}
 		
 		/// <summary>
-		/// Only reports that the command is deactivated.
+		/// Reports the effective quality and where it comes from; "auto" drops a manual choice first.
 		/// </summary>
 		public override void command (String[] args)
 		{
-			SolderaConsole.write("Quality command is deactivated");
+			bool backToAuto = args != null && Array.Exists (args, arg => string.Equals (arg, "auto", StringComparison.OrdinalIgnoreCase));
+			if (backToAuto && !QualityManager.ClearManualQuality ()) {
+				SolderaConsole.write ("No manual quality is set");
+			}
+			SolderaConsole.write ("Quality: " + QualityManager.currentQuality + (QualityManager.ManualSettings ? " (manual)" : " (automatic)"));
 		}
 	}
 
@@ -139,6 +143,25 @@
 		UpdateFrameBufferComponent ();
 	}
 	
+	/// <summary>
+	/// Drops a manual choice so that the stored automatic quality takes effect again.
+	/// Returns false, and changes nothing, when no manual choice is set.
+	/// </summary>
+	public static bool ClearManualQuality ()
+	{
+		// Makes sure the stored values are loaded, so that saving does not write defaults over them.
+		IsLowQuality ();
+		if (!ManualSettings) {
+			return false;
+		}
+		manualSettings = 0;
+		Debug.Log ("ClearManualQuality, back to: " + currentQuality);
+		saveQualityPrefs ();
+		dispatcher.DispatchEvent (QualityManagerEvent.QualityChanged, new QualityManagerEvent (currentQuality));
+		UpdateFrameBufferComponent ();
+		return true;
+	}
+
 	public static void SetManualQuality (Quality quality)
 	{
 		Debug.Log ("SetManualQuality to: " + quality + " (" + ((int)quality) + ")");
